The profile picker dialog is awkward to use and does not behave the same on both of its close paths. OK ends the modal loop through the dialog result. Cancel only hides the form, and the form's own comments say that under Mono this leaves the owner window disabled. The dialog also has no keyboard way to confirm or dismiss it: Enter should accept the highlighted entry and Escape should cancel. A caller also cannot choose which entry starts highlighted, because the first entry is always forced. Whatever the caller read back before must stay the same for callers that do not preset an index.

The form is a small modal chooser. The caller fills `ListItems`, sets `Caption`, shows it, and afterwards reads `Okclicked` and `SelectedIndex`. The one caller I know of does exactly that inside a `using` block. It trusts `SelectedIndex` only when `Okclicked` is true and the index is at least 0 and below the length of its own profile list.

The two buttons end the dialog in different ways. `btnOk_Click` sets `m_okclicked`, copies the combo's index when there are items, and then sets `DialogResult = DialogResult.OK`. The comment next to it says why: the modal loop ends, the form is not disposed, and under Mono the owner is enabled again, "which Hide() does not do". `btnCancel_Click` calls `this.Hide()`, which is the path that comment warns against. On Mono, cancelling would probably leave the profiles window disabled. Cancel should end the dialog the same way OK does, with `DialogResult.Cancel`, and leave the fields alone. That keeps `Okclicked` false and `SelectedIndex` unchanged, which is exactly what the class header promises for Cancel.

Keyboard use is the second gap. The form does not handle Enter or Escape itself. Unless the designer happens to set an accept or cancel button, which I would still have to check, the user has to tab to a button or use the mouse. For a one-field picker that is clumsy. I want Enter to accept and Escape to cancel.

I could set `AcceptButton` and `CancelButton` in `frmCombo_Load`. That assumes `btnOk` and `btnCancel` are button controls that implement the accept/cancel contract, and this file does not show their types. Setting `CancelButton` can also change the button's own `DialogResult` property as a side effect. A `KeyPreview` plus `KeyDown` handler would see Escape and Enter before the combo does. While the drop-down list is open, it would then close the dialog instead of just closing the list.

Overriding `ProcessDialogKey` avoids both problems. It is the hook the form framework itself uses for accept and cancel. It runs only for keys the focused control does not claim as input keys. A standard combo box claims Enter and Escape while its list is dropped down, so those keys probably keep their usual meaning there.

To keep one definition of "accept" and one of "cancel", I move the body of `btnOk_Click` into a private `AcceptSelection` and add a private `CancelSelection`. The click handlers and the key override then call the same code, so keyboard and mouse cannot drift apart.

One detail matters for Enter. When a button has focus, Enter should press that button. If focus is on Cancel and Enter accepted the selection, that would be wrong. So the override handles Enter only when `ActiveControl` is not an `IButtonControl`, and otherwise passes it to `base.ProcessDialogKey`. Escape has no such ambiguity, so it always cancels. Keys with modifiers do not equal `Keys.Enter` or `Keys.Escape` exactly, so they also fall through to the base handling.

The third gap is preselection. `frmCombo_Shown` always sets `ucbList.SelectedIndex = 0` when there are items, even though `SelectedIndex` has a public setter. A caller that wants to reopen the picker on the current profile cannot do so. I keep the preset value when it names an entry, meaning it is at least 0 and below `ucbList.Items.Count`. Anything else falls back to entry 0. The default -1 is outside that range, so a caller that never touches `SelectedIndex` sees exactly what it sees today. This matters for the existing caller.

Take a list of three profiles with `SelectedIndex` left at -1. Today the combo opens on entry 0, and OK yields `Okclicked` true and `SelectedIndex` 0. With the change the combo still opens on entry 0. Pressing Enter while the combo has focus (list closed) now gives the same result as clicking OK: `Okclicked` true, `SelectedIndex` 0. Pressing Escape ends the dialog with `Okclicked` false and `SelectedIndex` still -1. The caller then skips its profile copy, as it does after Cancel today.

Now suppose the caller presets `SelectedIndex` to 2 with three items. Today the combo shows entry 0, and OK without touching the combo returns 0. After the change the combo shows entry 2, and OK returns 2. With a preset of 5 and three items, the index is out of range and the combo shows entry 0, as before. With an empty list, the combo stays empty and OK still leaves `SelectedIndex` untouched, as the existing comment in the accept path says. Cancel leaves it untouched too.

The class header and the `m_selectedindex` summary both describe behaviour this change alters. The header says Cancel only hides the form and that the first entry is always preselected. The summary does not mention preselection. The comment in `frmCombo_Shown` says only `ListItems` has to be set before showing, but now a preset index is read there as well. I rewrite all three so they match the code.

A test should pin down several things. Cancel and Escape both return with the dialog result Cancel, `Okclicked` false, and `SelectedIndex` unchanged. Enter with focus in the combo behaves like OK. Enter with focus on the Cancel button cancels rather than accepts. A preset in-range index is shown and returned unchanged by OK. A preset of -1 or an out-of-range value falls back to entry 0.

@@ -1,9 +1,10 @@
 /*
- * Modal pick-one dialog. The caller sets Caption and ListItems, shows the form, then reads
- * Okclicked and SelectedIndex. The caption is applied on Load, and the combo is filled from
- * ListItems on Shown with the first entry preselected. OK records the combo's index and ends the
- * modal loop through DialogResult. Cancel only hides the form, leaving Okclicked false and
- * SelectedIndex as it was.
+ * Modal pick-one dialog. The caller sets Caption and ListItems (and optionally SelectedIndex),
+ * shows the form, then reads Okclicked and SelectedIndex. The caption is applied on Load, and the
+ * combo is filled from ListItems on Shown, preselecting the caller's SelectedIndex when it names an
+ * entry and the first entry otherwise. OK, or Enter while no button has focus, records the combo's
+ * index and ends the modal loop through DialogResult. Cancel, or Escape, ends the modal loop the
+ * same way with DialogResult.Cancel, leaving Okclicked false and SelectedIndex as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// -1 means nothing chosen. It stays -1 after Cancel, or after OK on an empty list, unless
-        /// the caller set another value.
+        /// the caller set another value. A value set before the form is shown that names an entry of
+        /// ListItems is preselected in the combo; any other value falls back to the first entry.
         /// </summary>
         private int m_selectedindex = -1;
         private bool m_okclicked;
@@ -58,6 +60,14 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// Shared by the OK button and the Enter key.
+        /// </summary>
+        private void AcceptSelection()
+        {
             m_okclicked = true;
             // With no items the index is left untouched, so OK on an empty list reports Okclicked
             // true with SelectedIndex unchanged.
@@ -74,14 +84,26 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            this.Hide();
+            CancelSelection();
+        }
+
+        /// <summary>
+        /// Shared by the Cancel button and the Escape key. Okclicked and SelectedIndex are left as
+        /// they are.
+        /// </summary>
+        private void CancelSelection()
+        {
+            // Ending the modal loop through DialogResult rather than Hide() matches OK: the form is
+            // hidden but not disposed, and under Mono the owner is enabled again.
+            this.DialogResult = DialogResult.Cancel;
         }
 
         private void frmCombo_Shown(object sender, EventArgs e)
         {
             TrySetFocus(ucbList);
 
-            // ListItems is read only here, so the caller must set it before showing the form.
+            // ListItems and a preset SelectedIndex are read only here, so the caller must set them
+            // before showing the form.
             foreach(string s in m_listitems)
             {
                 ucbList.Items.Add(s);
@@ -89,7 +111,16 @@
 
             if (ucbList.Items.Count > 0)
             {
-                ucbList.SelectedIndex = 0;
+                // Keep a preset index only when it names an entry; anything else, including the
+                // default -1, falls back to the first entry.
+                if (m_selectedindex >= 0 && m_selectedindex < ucbList.Items.Count)
+                {
+                    ucbList.SelectedIndex = m_selectedindex;
+                }
+                else
+                {
+                    ucbList.SelectedIndex = 0;
+                }
             }
         }
 
@@ -105,5 +136,28 @@
             {
             }
         }
+
+        /// <summary>
+        /// Escape cancels and Enter accepts, as Cancel and OK do, so the dialog can be used from the
+        /// keyboard alone. Keys the focused control claims for itself (such as while a drop-down list
+        /// is open) do not arrive here. Enter on a focused button is left to the base handling so it
+        /// still presses that button.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                CancelSelection();
+                return true;
+            }
+
+            if (keyData == Keys.Enter && !(this.ActiveControl is IButtonControl))
+            {
+                AcceptSelection();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
     }
 }
